The date-range test covers only the February–March month end of a leap year. A range crossing the year end, or one that starts and ends on the same day, is never checked. The download dates should be pinned for those ranges too, so that a year rollover or an off-by-one at either end cannot slip through.

DateRangeRunsAcrossTheMonthEnd is a single Fact. It calls GenerateDownloadDateRange with "02272024" and "03012024" and expects the four MM/dd/yyyy strings from 02/27/2024 through 03/01/2024, including the leap day. That one case shows that both ends are inclusive and that the month rolls over. It says nothing about the year rolling over, which is the boundary most likely to go wrong in code that builds dates from MMddyyyy strings. It also never tries a range that is one day long, which is where an inclusive or exclusive mistake would show most plainly.

I want to keep the existing expectation exactly and add inputs next to it, so I am turning the Fact into a Theory with InlineData rows. I could write separate Facts for each range, but every row would repeat the same ArrayList setup, the call and the assertion. A Theory whose third argument is the expected string array keeps each range on one readable line. The last argument of the call stays 0 in every row, as it is today, because only the dates vary.

The first row is the current case, unchanged. For "12302023" to "01022024" the expected list is 12/30/2023, 12/31/2023, 01/01/2024 and 01/02/2024, so the year must advance along with the month and day. For "03012024" to "03012024" the expected list is just 03/01/2024, because the existing case already shows that both the start and the end are included. I leave a range whose end comes before its start untested, since nothing here shows what it should produce.

The list comes back as an ArrayList. I convert it with ToArray(typeof(string)) and cast it to string[], so that Assert.Equal compares two string arrays element by element rather than relying on overload inference between object[] and string[]. The summary above the Theory now describes all three ranges, not only the leap-year one.

@@ -152,14 +152,20 @@
 		Assert.StartsWith("1 Cannot complete file download", Read(WEB_ECS_ERROR_FILE));
 	}
 
-	[Fact]
-	public void DateRangeRunsAcrossTheMonthEnd()
+	/// <summary>
+	/// Both ends of the range are included. The first row crosses a month end in a leap year, so it
+	/// includes 02/29. The second row crosses a year end, and the third is a single day.
+	/// </summary>
+	[Theory]
+	[InlineData("02272024", "03012024", new string[] { "02/27/2024", "02/28/2024", "02/29/2024", "03/01/2024" })]
+	[InlineData("12302023", "01022024", new string[] { "12/30/2023", "12/31/2023", "01/01/2024", "01/02/2024" })]
+	[InlineData("03012024", "03012024", new string[] { "03/01/2024" })]
+	public void DateRangeRunsAcrossTheMonthEnd(string sFrom, string sThru, string[] saExpected)
 	{
 		ArrayList alDates = new ArrayList();
-		// 2024 is a leap year, so the range includes 02/29. Input dates are MMddyyyy and output
-		// dates are MM/dd/yyyy.
-		GenerateDownloadDateRange("02272024", "03012024", alDates, 0);
-		Assert.Equal(new object[] { "02/27/2024", "02/28/2024", "02/29/2024", "03/01/2024" }, alDates.ToArray());
+		// Input dates are MMddyyyy and output dates are MM/dd/yyyy.
+		GenerateDownloadDateRange(sFrom, sThru, alDates, 0);
+		Assert.Equal(saExpected, (string[])alDates.ToArray(typeof(string)));
 	}
 
 	[Fact]
